When the round time of a bot match runs out with both teams on the same value, the win condition decides nothing: no result goes out, and the condition has no way to settle the tie. Add an optional sudden death for that case. With it switched on, a tie at time-out keeps the condition running, and the first team to get ahead wins, whatever the target number says. The code that owns the round must be able to tell that a tie is being played off. It stays off by default, and matches that don't ask for it behave as today.

The gap is in CalculateResult. It reads both team values when the round time is over and calls ConditionReach only if they differ. If they are equal it simply returns, and its own summary says so: equal values decide nothing. Since the class summary describes the result going out as BOTMsg.BotResult and BOTManager ending the round on it, a tie at time-out leaves the manager without the message it relies on. What happens to the round then is not something this class controls, but it offers no help with it either.

The normal check can't fill the hole afterwards in a useful way. CheckCondition asks Decide, which goes by conNum, so after a tie at 7 with a target of 30 a team would still have to climb all the way to 30. That is not a play-off but the same match without a clock. What I want after a tie is a different rule: whoever is ahead first wins.

So the condition needs a second state. I add a _suddenDeath option that callers set through a SuddenDeath property, and an _overtime flag that CalculateResult raises when the values are equal and the option is on. While the flag is up, CheckCondition compares the two teams with each other instead of asking Decide. The result still goes through ConditionReach, so listeners get the same kind of message as for any other win.

The comparison already exists inside CalculateResult as the test for different values plus the choice of the larger one. I move it into a public DecideByLead, which returns TeamA_Win, TeamB_Win or, for equal values, Gaming. Both the time-out and the overtime check then use one rule and cannot drift apart. Returning Gaming for a tie fits CheckCondition well, because it already treats that value as no decision yet.

Take a target of 30 and a time-out at 12 to 12. Today CalculateResult sends nothing, and a later 13 to 12 doesn't end anything, because 13 is short of 30. With SuddenDeath on, the same call sets _overtime, and the next check that reads 13 to 12 gives TeamA_Win. With a time-out at 12 to 15, both the present and the new code send TeamB_Win at once, and overtime never starts.

The case to be careful with is both teams scoring between two checks. Say the target is 10, the time-out comes at 9 to 9, and the next check reads 10 to 10. If overtime still asked Decide first, both sides would be at the target and it would probably have to name one of them without a real reason. That is why overtime replaces the conNum rule rather than adding to it: 10 to 10 stays Gaming, and 11 to 10 settles it.

I considered passing the option through Init, but ConditionFactory calls Init with the type and the number, and a changed signature would reach into every condition and its creation. A settable property leaves that call alone: the owner gets the condition from CreBotCondition and sets SuddenDeath on it before the time runs out. Init clears _overtime, so a reused condition starts a fresh match, but it leaves SuddenDeath as chosen, because that is a setting and not match state. I also don't want it on by default, since a mode that handles ties in its own way would suddenly go on playing.

The owner of the round has to cooperate, so it needs to see the state. Overtime is true only while a tie is being played off; it combines the flag with _finish, so it drops back to false once a winner is known. BOTManager already ticks the condition through Update, but it still has to be checked that it keeps the round open and goes on ticking after the time-out when Overtime is true. Calling CalculateResult again during overtime is harmless: equal values leave the flag up, and a lead is decided by the same rule.

The concrete conditions for points, wins and weapon level override GetTeamValues, which is the one source both paths read, so they should gain the option without being touched. There is no time limit on overtime itself. If a mode wants one, the owner can stop the round as it sees fit, and I would rather not guess a length here.

A test can use a small subclass whose GetTeamValues returns settable numbers. It should pin that a tie with the option off leaves Overtime false, that a tie with it on makes it true, and that 10 to 10 in overtime with a target of 10 stays undecided. It should also check that the first lead, for either team, finishes the condition, and that Init clears the overtime while keeping the option. DecideByLead can be checked directly with a lead each way and a tie.

@@ -4,22 +4,42 @@
 /// <summary>
 /// A condition reads one value per team (kills, weapon level, points: the subclass says which). The first team
 /// whose value reaches conNum wins: the result goes out once as BOTMsg.BotResult, which BOTManager ends the round on.
+/// With SuddenDeath on, a tie when the round time runs out is played off: from then on the first team to get ahead
+/// wins, whatever conNum is.
 /// </summary>
 public class BOTConditionBase
 {
     protected BotWinCondition _conType;
     protected int _conNum;
     protected bool _finish = false;
+    protected bool _suddenDeath = false;
+    protected bool _overtime = false;
 
     public BotWinCondition ConType { get { return _conType; } }
     public int ConNum { get { return _conNum; } }
     public bool Finish { get { return _finish; } }
+
+    /// <summary>
+    /// Whether a tie at the end of the round time is played off. Off by default; Init leaves it as it is.
+    /// Set it before the round time runs out: it is read in CalculateResult only.
+    /// </summary>
+    public bool SuddenDeath
+    {
+        get { return _suddenDeath; }
+        set { _suddenDeath = value; }
+    }
+
+    /// <summary>
+    /// True while a tie is being played off: the round has to stay open and Update has to go on being called.
+    /// </summary>
+    public bool Overtime { get { return _overtime && !_finish; } }
 
     public virtual void Init(BotWinCondition conType, int conNum)
     {
         _conType = conType;
         _conNum = conNum;
         _finish = false;
+        _overtime = false;
     }
 
     public virtual void Update()
@@ -36,7 +56,8 @@
         int teamA;
         int teamB;
         GetTeamValues(out teamA, out teamB);
-        GameResult result = Decide(teamA, teamB);
+        // In overtime conNum no longer counts: both teams may reach it in the same tick and still be equal.
+        GameResult result = _overtime ? DecideByLead(teamA, teamB) : Decide(teamA, teamB);
         if (result != GameResult.Gaming)
         {
             ConditionReach(result);
@@ -73,8 +94,21 @@
     }
 
     /// <summary>
+    /// The win of the team with the higher value, whatever conNum is; Gaming when the values are equal.
+    /// </summary>
+    public GameResult DecideByLead(int teamA, int teamB)
+    {
+        if (teamA == teamB)
+        {
+            return GameResult.Gaming;
+        }
+        return teamA > teamB ? GameResult.TeamA_Win : GameResult.TeamB_Win;
+    }
+
+    /// <summary>
     /// When the round time runs out before conNum is reached: the team with the higher value wins
-    /// (sent as ConditionReach does); equal values decide nothing.
+    /// (sent as ConditionReach does); equal values start the overtime when SuddenDeath is on,
+    /// else they decide nothing.
     /// </summary>
     public virtual void CalculateResult()
     {
@@ -85,9 +119,14 @@
         int teamA;
         int teamB;
         GetTeamValues(out teamA, out teamB);
-        if (teamA != teamB)
+        GameResult result = DecideByLead(teamA, teamB);
+        if (result != GameResult.Gaming)
         {
-            ConditionReach(teamA > teamB ? GameResult.TeamA_Win : GameResult.TeamB_Win);
+            ConditionReach(result);
+        }
+        else if (_suddenDeath)
+        {
+            _overtime = true;
         }
     }
 
